Claiming last season's PvP prize always shows the developer error popup when the server answers that there is no prize. Code that claims automatically, without the player asking, needs a way to let that answer pass silently. Existing claims must behave exactly as they do now.

A no_prize reply is handled like any other failure today: the case fills in a message and breaks, and the message ends up in the developer popup. That is reasonable when somebody deliberately claims the prize. It is awkward when the claim is only a check, because having nothing to collect is then an ordinary answer, and MakeInput takes no argument through which the caller could say so.

The choice belongs to whoever makes the request, so I give MakeInput an optional argument that defaults to false. GameMgr hands ProcessOutput nothing but the reply document, so the choice has to be remembered between the two calls, and a private static field does that. I prefer this to treating no_prize as success, as the comment says PvpLastWeekReward does: that would raise PvpLastSeasonPrizeOutput for a reply without a prize, and its handlers probably expect one. I also keep the choice out of the request document, since the server has no use for it.

With MakeInput() followed by a no_prize reply, the message "지급할 보상이 없음" is set and shown, both now and afterwards. With MakeInput(true) and the same reply, the method returns before setting any message, so there is no popup and no event. A token_failed reply after MakeInput(true) still goes through its own case, so real failures stay visible.

Every MakeInput call overwrites the field, so a quiet claim that never gets a reply cannot silence a later ordinary one. If two claims overlap, the latest choice applies to both replies, which I accept for a request of this kind. The file's opening comment and the one above the no_prize case both need to mention the exception. Tests should pin down that the default still shows the popup, that the quiet form suppresses it for no_prize only, and that an ordinary call after a quiet one restores it.

@@ -1,7 +1,8 @@
 /*
  * Claims the previous season's PvP prize. MakeInput sends only the standard header. On success,
  * ProcessOutput refreshes user info from the reply and raises PvpLastSeasonPrizeOutput. Other
- * codes, including having no prize to give, show a developer popup and raise no event.
+ * codes, including having no prize to give, show a developer popup and raise no event. A caller
+ * can ask MakeInput to let the no-prize reply pass without the popup.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -15,8 +16,15 @@
 
         #region -------------------------  Called By UI Code  -------------------------
 
-        public static XmlDocument MakeInput()
+        // Choice made by the latest MakeInput call. ProcessOutput receives only the reply, so the
+        // choice is kept here and is not sent to the server.
+        private static bool quietNoPrize = false;
+
+        // Pass true when claiming without the player asking, so that no_prize shows no popup.
+        public static XmlDocument MakeInput(bool quietIfNoPrize = false)
         {
+            quietNoPrize = quietIfNoPrize;
+
             XmlDocument inputDoc = new XmlDocument();
             XmlNode rootNode = Common.WriteInputHeader(inputDoc, "pvp_last_season_prize_input", true, true);
             return inputDoc;
@@ -55,9 +63,13 @@
                     case "database error":
                         msg = "db error";
                         break;
-                    // Here no_prize is treated as a failure and shown in the popup.
-                    // PvpLastWeekReward instead treats it as success.
+                    // Here no_prize is treated as a failure and shown in the popup, unless the
+                    // request asked for quiet. PvpLastWeekReward instead treats it as success.
                     case "no_prize":
+                        if (quietNoPrize)
+                        {
+                            return;
+                        }
                         msg = "지급할 보상이 없음";
                         break;
                     default:
